The ledger tests mostly exercise the middle of each range and leave the boundaries open. A refused negative payout is only checked against the kill count. Nothing pins the exact 48-character name limit, the 32-type and five-row thresholds at the point where grouping starts, the full 0 to 10,000 basis-point range, or a name exactly as wide as the overlay. Decode is never given an empty, truncated, non-numeric or inconsistent header. Off-by-one slips or lax parsing would go unnoticed. The boundaries and these malformed inputs should be covered.

The ledger and snapshot have several hard limits that the tests only touch from one side. Add must refuse a negative payout. Clean cuts names at 48 characters. The ledger gives 32 types their own rows and folds any further type into "Weitere Gegnertypen". A snapshot keeps five rows and groups the rest under "Weitere Gegner". Basis points are capped at 10,000 on decode. The overlay cuts long names to 23 characters plus an ellipsis. Decode must refuse anything malformed. Every one of these is an off-by-one waiting to happen, and right now the tests sit either well inside or well outside each limit.

In KillsAreTalliedPerCleanedNameNewestFirst, the negative payout is followed only by Assert.Equal(3, ledger.Kills). An implementation could bump Dollars, or create an empty row for a new name, before it throws, and the test would still pass. I want the refusal to leave the whole ledger untouched. So I check the (Kills, Dollars) pair, the row names and Spider's row after two refused calls. One refusal is for an existing name (-1). The other is for a new name, "Ghost", with int.MinValue, which is the most extreme negative an int payout can carry. This strengthens the old kill-count check and does not replace it with anything weaker. The pair (3L, 150L) still contains the 3.

For Clean, the existing case uses 47 x's plus " tail", 52 characters in all. The cut at 48 falls on the space and trimming takes the result to 47. That proves the cut exists, but it never shows a plain 48-character name surviving whole or a 49-character one losing exactly one character. I add both with 'y' so no whitespace is involved. Clean of 48 y's gives 48 y's, and Clean of 49 y's must also give 48. I also add the empty string. The overlay test already shows that an empty name becomes Unbekannt, so Clean("") should give "Unbekannt" and not an empty key. Finally I add a tab run inside a name. "a|\r\n b" already collapses to "a b", so "Big\t\tSpider" should become "Big Spider". That pins the collapse of interior whitespace and not just of line breaks.

The grouping test adds 34 names and checks the 33-row result. It never shows that exactly 32 types still fit. I build a ledger of Enemy 0 through Enemy 31. It must have 32 rows, no "Weitere Gegnertypen" row, and "Enemy 31" first because that name was added last. On the 34-name ledger I also add "Enemy <5>". Clean drops the angle brackets, as " Sli<me>\n" becoming "Slime" shows, so this is an existing type. It must move to the front under "Enemy 5" and must not go to the grouped row or grow the row count past 33. This covers the case where a known type arrives with markup after the cap has been hit.

The snapshot test uses seven types, so the grouped row always exists, plus a one-type ledger. I add a ledger of exactly five types. Its snapshot must have five rows and no "Weitere Gegner" row, because nothing is left to group. I also add an empty BountyLedger. Its snapshot must have no rows and all three totals at zero. That is the first snapshot a hunt produces before any kill. For the rate, only 0.5 and 0.0005 are checked, so I add a rate of 1, which must give 10,000 basis points. That is the very value Decode's "basis above 10000" rule sits beside, so the encoder and decoder have to agree on the top of the range.

In the overlay test, Text(2) and Text(5) run on a three-row snapshot, so the case where the limit exactly equals the row count is never hit. Text(3) must render the same as Text(5), with all three rows and no summary line. I assert equality of the two strings rather than the English summary wording, which the test never shows. For names, a 25-character name is cut to 23 characters plus "…", which means 24 visible characters. A 24-character name should therefore be shown whole, followed by " ×1  ·  +$0". If the width check used the wrong comparison, that name would get truncated for no reason.

Decode is where invalid input matters most. The snapshot travels as text and the decoder is the only guard. The existing list refuses a wrong marker, a changed row sum, markup, a zero-kill row, state 6, basis 10001, negative kills, an extra row, a doubled payload and an oversized string. Several classes of bad header are missing. They are an empty string, a header cut off before the basis line ("1\nLevel\n3\n0\n0\n0"), a header claiming 5 kills with no rows behind it, a non-numeric kill count ("7x"), a kill total of 8 that no longer matches the rows, a dollar total of 2101 that no longer matches, state -1, basis -1, a row with a fourth field, and a row with an empty name. An empty name is not stable under Clean, which would turn it into Unbekannt, so it has to be refused just like a name with markup.

I put these in a second foreach and leave the existing loop alone. The existing comment lists its variants one by one. Extending that list would make an already long line unreadable, and the new loop can carry its own comment about header completeness and consistency. Every Replace I use has a target that occurs once in encoded. "\n7\n" is only the kill line, "\n2100\n" only the dollar line, "\n2500" only the basis line, "\n2\n7\n" is state followed by kills, and "\nE6|" and "E6|1|600" occur only in the first row. Each variant therefore changes just the field it means to.

Here is a concrete trace. encoded starts "1\nLevel\n3\n2\n7\n2100\n2500\nE6|1|600\n". With "\n7\n" replaced by "\n8\n", the rows still add up to 7 kills (five single kills plus the grouped 2), so the header total disagrees with the rows and Decode should return null. With "\n2500" replaced by "\n-1", the basis is below zero. The existing suite only tests the upper bound, so a decoder checking "> 10000" alone would accept it today. After this change the test fails unless the lower bound is also enforced.

I also want the empty snapshot to round-trip. The suite already accepts "1\nLevel\n3\n0\n0\n0\n0" from Decode. The empty ledger's snapshot at state 0 and rate 0 should encode to exactly that string and decode back to the same text. That ties the accepted minimal form to what the encoder actually writes.

All of this stays inside the test file. Ledger keeps its signature, and the helper used elsewhere to build snapshots is untouched. No existing assertion is dropped or loosened. The only replaced assertion, the bare kill count, becomes a stricter tuple check that still contains it.

@@ -38,7 +38,11 @@
         Assert.Equal((3L, 150L), (ledger.Kills, ledger.Dollars));
         // A negative payout throws and does not count as a kill.
         Assert.Throws<ArgumentException>(() => ledger.Add("Spider", -1));
-        Assert.Equal(3, ledger.Kills);
+        Assert.Throws<ArgumentException>(() => ledger.Add("Ghost", int.MinValue));
+        // Neither refused kill touches the totals or creates a row for a new name.
+        Assert.Equal((3L, 150L), (ledger.Kills, ledger.Dollars));
+        Assert.Equal(new[] { "Spider", "Slime" }, ledger.Rows.Select(r => r.Name));
+        Assert.Equal((2L, 150L), (ledger.Rows[0].Kills, ledger.Rows[0].Dollars));
         ledger.Clear();
         Assert.Empty(ledger.Rows);
         Assert.Equal((0L, 0L), (ledger.Kills, ledger.Dollars));
@@ -50,7 +54,12 @@
         // Nothing is left once the separators and whitespace are gone, so the German placeholder
         // key is used. It is translated only when shown.
         Assert.Equal("Unbekannt", BountyLedger.Clean(" <|>\t "));
+        Assert.Equal("Unbekannt", BountyLedger.Clean(""));
         Assert.Equal("a b", BountyLedger.Clean("a|\r\n b"));
+        Assert.Equal("Big Spider", BountyLedger.Clean("Big\t\tSpider"));
+        // A name of exactly 48 characters is kept whole. One more character is cut back to 48.
+        Assert.Equal(new string('y', 48), BountyLedger.Clean(new string('y', 48)));
+        Assert.Equal(new string('y', 48), BountyLedger.Clean(new string('y', 49)));
         // This is 52 characters. The cut at 48 ends on the space, and trimming leaves 47.
         var cut = BountyLedger.Clean(new string('x', 47) + " tail");
         Assert.Equal(new string('x', 47), cut);
@@ -67,6 +76,16 @@
         Assert.Equal(new[] { "Enemy 0", "Weitere Gegnertypen" }, ledger.Rows.Take(2).Select(r => r.Name));
         Assert.Equal(2, ledger.Rows[1].Kills);
         Assert.Equal(350, ledger.Rows.Sum(r => r.Dollars));
+        // A known type written with markup still goes to its own row, not to the grouped one.
+        ledger.Add("Enemy <5>", 10);
+        Assert.Equal(33, ledger.Rows.Count);
+        Assert.Equal(("Enemy 5", 2L), (ledger.Rows[0].Name, ledger.Rows[0].Kills));
+        Assert.Equal(2, ledger.Rows.Single(r => r.Name == "Weitere Gegnertypen").Kills);
+        // Exactly 32 types still fit, so no grouped row appears.
+        var full = Ledger(Enumerable.Range(0, 32).Select(i => ("Enemy " + i, 10)).ToArray());
+        Assert.Equal(32, full.Rows.Count);
+        Assert.Equal("Enemy 31", full.Rows[0].Name);
+        Assert.DoesNotContain(full.Rows, r => r.Name == "Weitere Gegnertypen");
     }
 
     [Fact]
@@ -81,6 +100,16 @@
         // Basis points are hundredths of a percent, so 0.0005 becomes 5.
         Assert.Equal(5, Ledger(("A", 1)).Snapshot("Level", 3, 1, 0.0005).BasisPoints);
         Assert.Single(Ledger(("A", 1)).Snapshot("Level", 3, 1, 1).Rows);
+        // A rate of 1 is the full 10,000 basis points.
+        Assert.Equal(10_000, Ledger(("A", 1)).Snapshot("Level", 3, 1, 1).BasisPoints);
+        // Exactly five types leave nothing to group.
+        var five = Ledger(Enumerable.Range(0, 5).Select(i => ("E" + i, 1)).ToArray()).Snapshot("Level", 3, 1, 1);
+        Assert.Equal(5, five.Rows.Count);
+        Assert.DoesNotContain(five.Rows, r => r.Name == "Weitere Gegner");
+        // An empty ledger gives a snapshot without rows and with zero totals.
+        var empty = new BountyLedger().Snapshot("Level", 3, 0, 0);
+        Assert.Empty(empty.Rows);
+        Assert.Equal((0L, 0L, 0), (empty.Kills, empty.Dollars, empty.BasisPoints));
     }
 
     [Fact]
@@ -100,6 +129,11 @@
         var longName = new BountySnapshot("L", 1, 1, 1, 0, 0, new List<BountyRow> { new() { Name = new string('n', 25), Kills = 1 } });
         // Names longer than the display width are cut to 23 characters plus an ellipsis.
         Assert.EndsWith("\n" + new string('n', 23) + "… ×1  ·  +$0", longName.Text(5));
+        // A name that just fits the width is shown whole.
+        var fitting = new BountySnapshot("L", 1, 1, 1, 0, 0, new List<BountyRow> { new() { Name = new string('n', 24), Kills = 1 } });
+        Assert.EndsWith("\n" + new string('n', 24) + " ×1  ·  +$0", fitting.Text(5));
+        // A limit equal to the row count shows every row and no summary line.
+        Assert.Equal(snapshot.Text(5), snapshot.Text(3));
     }
 
     [Fact]
@@ -120,6 +154,15 @@
         foreach (var bad in new[] { null, encoded.Replace("1\nLevel", "2\nLevel"), encoded.Replace("|600", "|601"), encoded.Replace("E6|", "E<6|"), encoded.Replace("E6|1", "E6|0"),
             encoded.Replace("\n2\n7\n", "\n6\n7\n"), encoded.Replace("\n2500", "\n10001"), encoded.Replace("\n7\n", "\n-7\n"), encoded + "\nX|0|0", string.Join("\n", Enumerable.Repeat(encoded, 2)), new string('1', 1601) })
             Assert.Null(BountySnapshot.Decode(bad, "Level", 3));
+        // The header must also be complete, numeric, in range and consistent with the rows, and
+        // each row must have exactly three fields and a name that is stable under cleaning.
+        foreach (var bad in new[] { "", "1\nLevel\n3\n0\n0\n0", "1\nLevel\n3\n0\n5\n0\n0", encoded.Replace("\n7\n", "\n7x\n"), encoded.Replace("\n7\n", "\n8\n"),
+            encoded.Replace("\n2100\n", "\n2101\n"), encoded.Replace("\n2\n7\n", "\n-1\n7\n"), encoded.Replace("\n2500", "\n-1"), encoded.Replace("E6|1|600", "E6|1|600|0"), encoded.Replace("\nE6|", "\n|") })
+            Assert.Null(BountySnapshot.Decode(bad, "Level", 3));
+        // The empty snapshot encodes to the minimal accepted form and decodes back.
+        var empty = new BountyLedger().Snapshot("Level", 3, 0, 0);
+        Assert.Equal("1\nLevel\n3\n0\n0\n0\n0", empty.Encode());
+        Assert.Equal(empty.Text(5), BountySnapshot.Decode(empty.Encode(), "Level", 3)!.Text(5));
         // A snapshot is accepted only for the scene and level the caller expects.
         Assert.Null(BountySnapshot.Decode(encoded, "Other", 3));
         Assert.Null(BountySnapshot.Decode(encoded, "Level", 4));
